On a profile where the version's `scripts` folder has never been created, installing the bundled Python library fails. The copy has no target folder, so the library is never placed. The plug-in should create that folder when it is missing and then install the library as usual.

`fcInstallPlugInLib` builds the target from the plug-in's own path. It joins `cols[0]` to `cols[6]`, then appends `cols[8]` and `scripts`, and hands the result straight to `File.Copy`. Nothing makes sure that `scripts` folder exists. `File.Copy` does not create missing directories. It throws `DirectoryNotFoundException`, and the method has no handler for it. Because the exception comes before the source is deleted, the library stays in the plug-in folder. The same failure probably repeats on every later load and escapes `OnLoad`, even though that method is meant to return Success.

The cleanest fix is to give the scripts folder its own variable and create it before any copy or delete. The path logic stays exactly as it is, so the target location does not move. I considered wrapping the copy in a try/catch. That would only hide the failure and leave the library uninstalled, while creating the folder actually completes the install. I keep the `Directory.Exists` check before `CreateDirectory`, in the same style as the `File.Exists` checks already used here. `CreateDirectory` is harmless on an existing folder anyway.

Take a package folder `C:\a\b\c\d\e\f\packages\7.0\CNCDesignPlugInEdition\1.0\`. Then `cols[0]` to `cols[6]` give `C:\a\b\c\d\e\f`, `cols[8]` is `7.0`, and the target is `C:\a\b\c\d\e\f\7.0\scripts\CNCDesignPlugInLib.py`. Today, with no `7.0\scripts` folder, the copy throws and the `.py` file stays in `1.0\`. With the change, `C:\a\b\c\d\e\f\7.0\scripts` is created, the file is copied there, and the source is removed. When the folder already exists, behaviour is identical to today.

Other cases stay the same. A path with too few segments still skips the install, and a missing source file still does nothing. `CreateDirectory` also creates missing parents such as `7.0`, which is fine because the target is under the user's own Rhino profile. A test should load the plug-in from a package path whose matching `scripts` folder is absent. It should then assert that the load returns Success, the library appears in the new folder, and the source file is gone.

@@ -124,7 +124,14 @@
                 {
                     destFolder = destFolder + "\\" + cols[i];
                 }
-                string destScriptPath = destFolder + "\\" + cols[8] + "\\scripts\\" + sScriptFile;
+                string scriptsFolder = destFolder + "\\" + cols[8] + "\\scripts";
+                // A fresh profile may have no scripts folder yet, and File.Copy does not create
+                // missing directories, so the folder is created before copying.
+                if (!System.IO.Directory.Exists(scriptsFolder))
+                {
+                    System.IO.Directory.CreateDirectory(scriptsFolder);
+                }
+                string destScriptPath = scriptsFolder + "\\" + sScriptFile;
                 // File.Copy without overwrite throws when the target exists, so the old copy is
                 // deleted first.
                 if (System.IO.File.Exists(destScriptPath))
